Level data is loaded only in DataManager's Start, and only if the shared dictionary is still empty. Another component on the same object can ask for values before that Start has run. The main scene is one such component, since it is added alongside DataManager. When that happens, every lookup comes back empty, and converting those empty strings to numbers fails.

Lookups should give the right value whenever they are called, as long as the table can be loaded. A missing table should be reported in the log rather than throwing. An empty table should leave lookups returning empty rather than throwing.

Right now the table is read in exactly one place. Start checks whether `Defines.MyProfile.mDictionary` is empty, loads the "Data" text asset and hands it to ReadCSV. Select and both Get overloads only read the dictionary. If it is empty, Select returns false and Get(string, int) returns string.Empty straight away.

DataManager is created on the same object as MainScene, in the same call. MainScene turns `dataManager.Get("Dmg", ...)`, `Get("Hp", ...)`, `Get("Gold", ...)` and `Get("Cri", ...)` into numbers with System.Convert. Unity does not promise that DataManager's Start runs before MainScene's. MainScene probably reads these values while it sets itself up, and the first launch is the case where the shared dictionary starts empty. On that launch the lookup can run against an empty dictionary.

Take Get("Dmg", 1) before DataManager.Start has run. With the present lines the dictionary count is 0, so the method returns string.Empty. Convert.ToSingle on an empty string throws a FormatException, and the player's damage never gets set. After the fix, the same call loads the table first. It then finds "Dmg" in the row stored under "Level" and returns the cell from the row keyed "1". Once Start runs later, the dictionary is already filled, so nothing is loaded twice.

The cause is ordering, so the fix is to make the data available on demand. I could move the load into Awake, but Awake order across components is not guaranteed either. I could ask callers to wait, but DataManager should own that problem. So I pull the existing Start body into a private LoadData method. It keeps the same "load only if the dictionary is empty" check and returns whether the dictionary holds anything afterwards. Start just calls it, and so does Select in place of its `Count == 0` test.

Get(string, int) currently repeats the whole of Select and then the whole of Get(int). It resets mDataIndex, scans the "Level" row for the first matching title, and reads the row keyed by `nLv.ToString()` with the same length check. I would otherwise have to put the on-demand load in two places. Instead, Get(string, int) becomes a call to Select followed by a call to Get(int). Select also starts by setting mDataIndex to -1 and stops at the first matching title, so the result for every title and level stays what it is today. A title that is not found still leaves mDataIndex at -1 and returns string.Empty. The comment on Get(int) still holds, because the column index still comes from the last Select or Get(string, int).

Loading from inside a lookup makes two failure cases reachable from calls that used to be safe. First, if Resources.Load returns null, ByteReader is constructed from a null asset, and today that throws inside Start. Without a guard the same exception would now come out of every Get call. So LoadData logs an error and returns false instead, and lookups fall back to string.Empty as they do now for an empty dictionary. Second, an empty text asset makes the first ReadCSV call return null, and `values[0] = "Level"` would then throw. ReadCSV now returns early when the first row is null or has no cells, which leaves the dictionary empty. That is a small visible difference, because a missing table now produces a log line instead of an exception in Start. The task asks for exactly that.

One edge case is a table whose rows all have fewer than two cells. AddCSV skips such rows, so the dictionary stays empty and LoadData will try to read the asset again on every lookup. That costs some repeated work but gives a correct answer, and such a table is unusable anyway. I would rather not add a separate "already tried" flag that could hide a table that loads later. Another edge case is a second DataManager instance. It shares the static dictionary, so whichever instance loads first fills it, and the others see a non-zero count and skip the load.

The header comment says the table is loaded once, unless the shared dictionary is already filled. It needs to say that the load happens the first time the data is needed, in Start or in the first Select or Get. Otherwise it would describe only half the behaviour.

A test should do three things. First, clear `Defines.MyProfile.mDictionary`, call Get("Dmg", 1) on a DataManager whose Start has not run, and expect the same value that a call after Start gives. Second, with a header "x,HP,ATK" and a row "3,50,7", check that Get("ATK", 3) still gives "7". Check also that Select("ATK") followed by Get(3) gives "7", and that Get("MP", 3) and Get("ATK", 4) give string.Empty. Third, a missing or empty asset should make lookups return string.Empty without throwing.

Nothing outside this class needs to change. The public signatures of Select, Get(int) and Get(string, int) stay as they are. The dictionary layout, with each row keyed by its first cell and the header forced to "Level", is untouched. So is the mDatas array that ReadCSV fills from the header.

@@ -1,6 +1,7 @@
 /*
- * Loads the Data text resource as a CSV table once, unless the shared dictionary is already
- * filled. Each row is stored by its first cell. The header row's first cell is forced to "Level",
+ * Loads the Data text resource as a CSV table once, the first time it is needed (in Start or in
+ * the first Select or Get), unless the shared dictionary is already filled. Each row is stored by
+ * its first cell. The header row's first cell is forced to "Level",
  * so the header is stored under that key and its other cells name the columns. Select and Get find
  * a column by its title in that header, then read the row keyed by the level number. Example:
  * header "x,HP,ATK" and row "3,50,7" give Get("ATK", 3) = "7".
@@ -13,10 +14,22 @@
 
 	// Use this for initialization
 	void Start () {
+		LoadData();
+	}
+
+	// Loads the table unless the shared dictionary is already filled, and tells whether any data
+	// is there. Select and Get call it as well, because another component's Start may run before
+	// this one and read values straight away.
+	bool LoadData () {
 		if(Defines.MyProfile.mDictionary.Count == 0){
 			TextAsset file = Resources.Load("Data", typeof(TextAsset)) as TextAsset;
+			if(file == null){
+				Debug.LogError("Unable to load the Data table.");
+				return false;
+			}
 			ReadCSV(file);
 		}
+		return Defines.MyProfile.mDictionary.Count > 0;
 	}
 	
 	// Update is called once per frame
@@ -29,6 +42,10 @@
 
 		ByteReader mReader = new ByteReader(asset);
 		BetterList<string> values = mReader.ReadCSV();
+
+		// An empty table leaves the dictionary empty instead of failing on the missing header.
+		if (values == null || values.size == 0)
+			return;
 		
 		// The header row is stored under "Level" whatever its first cell says, because Select and
 		// Get look it up by that key.
@@ -78,7 +95,7 @@
 	public bool Select (string strTitle){
 		mDataIndex = -1;
 
-		if (Defines.MyProfile.mDictionary.Count == 0) 
+		if (!LoadData()) 
 			return false;
 		
 		string[] temp;
@@ -123,41 +140,11 @@
 	
 	public string Get (string strTitle, int nLv)
 	{
-		mDataIndex = -1;
+		// Same lookup as Select followed by Get(int), so the table is loaded on demand in one place.
+		if (!Select(strTitle))
+			return string.Empty;
 
-		if (Defines.MyProfile.mDictionary.Count == 0) 
-			return string.Empty;
-		
-		string[] temp;
-
-		if (Defines.MyProfile.mDictionary.TryGetValue("Level", out temp))
-		{	
-
-			for(int i=0; i < temp.Length; i++)
-			{
-				if(temp[i] == strTitle)
-				{
-					mDataIndex = i;
-					break;
-				}
-			}
-		}
-
-
-
-		if (mDataIndex != -1)
-		{
-			
-			
-			string[] arr;
-			
-			if (Defines.MyProfile.mDictionary.TryGetValue(nLv.ToString(), out arr) && mDataIndex < arr.Length)
-			{
-				return arr[mDataIndex];
-			}
-		}
-		
-		return string.Empty;
+		return Get(nLv);
 	}
 
 
